Filling the component cache a second time without clearing it leaves outdated data behind. Doors, actors, media, permission groups and blocks that the database no longer returns keep their old entries, an actor taken off a door still leads to it, and an eMA mark survives a change of the door's mode. The door and media fill also doesn't remember ids it failed to find, so each of them costs another query later. After any fill, the cache should reflect what was just loaded for exactly the requested ids, including that an id does not exist. A failed query must leave existing entries alone.

The fills today only ever add or overwrite. FillByIds asks the manager for the doors of the given actors and hands each one to AddOrUpdateTuerkomponente, then writes one mapped DTO per returned medium. Nothing looks at the ids that did not come back. On an empty cache that merely costs time; on a cache that already holds something, it leaves wrong answers standing.

The two asynchronous fills go one step further: they put null under every id the database did not return, using TryAdd. That works for a first fill, but TryAdd does nothing when the key exists. Say blocks 1, 2 and 3 are cached and block 2 is then deleted. A second fill for the same ids overwrites 1 and 3, and TryAdd leaves the old entity under 2. The cache goes on presenting a block that is gone.

Doors are the harder case because one door spreads over four collections: the door itself, its actors, the actor-to-door map and the eMA set. AddOrUpdateTuerkomponente overwrites the door under its id and then indexes the actors of the new list. Actors that were only in the old list are not visited, so their entries survive the door version they came from.

A concrete example: door 3 is an eMA door in the EmaBerechtigung mode with actors 7 and 9, so 9 lands in _emaAktorIds. Then its mode changes and actors 7 and 9 are filled again. Under the present lines the door DTO is replaced, but nothing takes 9 out of the set, so it still counts as an eMA actor. With the new lines door 3 is dropped together with 7 and 9 first, then stored afresh, and since the mode no longer matches, 9 is not marked.

The missing ids in FillByIds are the second half of the same gap. The comment there says that media without a row get no entry and are loaded on demand by GetIdentmedium. For media 4 and 5 where only 4 exists, 5 stays absent and an absent key triggers a load. After the change 5 is stored as null right in the fill, which is the meaning the block and group dictionaries already give to null. I know that the worker assigning permissions asks for the medium and the door by actor id and tests the result for false, and a remembered miss still gives it false.

The simplest alternative would be to call Clear at the start of every fill. I reject it because it throws away entries for ids that nobody asked to refresh, and because FillByIds and the two asynchronous fills would wipe each other's results. The other obvious idea, skipping ids that are already cached, would make the staleness worse, since today a refill does at least overwrite what the database returns. So the rule I want is narrow: a fill replaces the state of the ids it is given, and of the doors involved.

For media, blocks and groups that rule is the same three times over, so one small generic helper covers it. It walks the requested ids and assigns either the loaded object or null. Assigning instead of TryAdd is the whole point: a hit, a new miss and an outdated entry all end in the right state. In the example with block 2 deleted, the key now goes to null while 1 and 3 get their reloaded entities.

For doors I start from the requested actor ids. If an actor is mapped to a door, that door is dropped with every actor still assigned to it, and then the actor's own entries go, which also covers a remembered miss. Dropping the whole door matters when it has been deleted: if only 7 of the pair 7 and 9 is requested and nothing comes back, keeping door 3 under its own id or under 9 would contradict what was just learned. Actor 7 ends as null, and 9 becomes absent, so it is looked up again when needed.

An actor that has moved needs care. Suppose 9 now belongs to door 4 in the cache while the cached door 3 still lists it. When door 3 is dropped, 9 must keep its link to door 4. The removal therefore compares the door id in the actor map before touching the entries, and skips actors assigned elsewhere.

AddOrUpdateTuerkomponente gets the same removal for the door it is about to store. That covers a door coming back through an actor that was not linked to it before: the earlier version leaves completely, including actors no longer listed. The check for a missing AktorenList stays in front of it, so a rejected door does not remove its cached predecessor at that point.

Order matters for errors. The door query is now materialised before anything is removed, and media, blocks and groups are collected in a local dictionary before they are taken over. If a query fails, the existing entries for that kind of data stay as they were. The visible difference is that the asynchronous fills no longer store entities one by one while the stream is running. I consider that an improvement, because a half-filled dictionary is hard to reason about.

The ids are now needed more than once, for the query and for the bookkeeping afterwards, so FillByIds turns each incoming sequence into a distinct list. A lazy sequence is still run only once, which the old capacity check was careful about, and the count is always known, so the attempt to get it without enumerating is no longer needed. The media sequence is still read only after the doors are done, as today. The three dictionaries that can now receive null during the fill get nullable value types, and the door dictionary follows so the removal can treat all of them alike.

Two consequences should be stated openly. An actor or medium created after the fill that already asked for its id stays unknown until the next fill or Clear, just as it is for blocks and groups. And the fill now trusts the media list query to find everything the single lookup would find; the two probably apply the same filters, but that has to be checked in the manager, because a stricter list query would turn a findable medium into a miss.

Tests should fill twice with different manager answers in between. They should pin that a deleted door disappears for the requested actor, that an actor removed from a door no longer leads to it, that the eMA mark follows the mode, and that a moved actor keeps its new door. For media, blocks and groups, a vanished id should yield null, and a missing id should cause no single query after the fill. One more case should let the second query throw and check that the earlier entries are still there, and another should pass a lazy sequence and count that it is enumerated once.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Cache für einen Batch an Komponentendaten aus der Datenbank. Vor der Nutzung FillByIds ausführen! 
 /// Sollte ModificationProtocol() pro Event nur per Funktion genutzt werden. Auf keinen Fall als Repository registrieren.
+/// Wird ohne Clear erneut gefüllt, gilt für die übergebenen Ids danach nur noch der neu geladene Stand.
 /// </summary>
 public class KomponentenCache : IKomponentenCache
 {
@@ -22,15 +23,16 @@
     /// <summary>
     /// Maps an actor id to its door. It may hold null for actor ids known to have no door.
     /// </summary>
-    private readonly Dictionary<long, TuerkomponenteDTO> _aktorIdTuerkomponenteDictionary;
-    private readonly Dictionary<long, AktorDTO> _aktorDictionary;
+    private readonly Dictionary<long, TuerkomponenteDTO?> _aktorIdTuerkomponenteDictionary;
+    private readonly Dictionary<long, AktorDTO?> _aktorDictionary;
     /// <summary>
     /// Holds ids of second actors of eMA doors in the EmaBerechtigung mode. It is filled only
-    /// through AddOrUpdateTuerkomponente.
+    /// through AddOrUpdateTuerkomponente. An id leaves the set together with the other entries of
+    /// its actor.
     /// </summary>
     private readonly HashSet<long> _emaAktorIds;
-    private readonly Dictionary<long, SchliessmediumGetDTO> _identmedienDictionary;
-    private readonly Dictionary<long, TuerkomponenteDTO> _tuerkomponentenDictionary;
+    private readonly Dictionary<long, SchliessmediumGetDTO?> _identmedienDictionary;
+    private readonly Dictionary<long, TuerkomponenteDTO?> _tuerkomponentenDictionary;
     /// <summary>
     /// A null value means the id was looked up and not found. It is not the same as an absent key,
     /// which still triggers a load.
@@ -58,11 +60,11 @@
         _tuerkomponentenManager = tuerkomponentenManager;
         _berechtigungsgruppenbausteineManager = berechtigungsgruppenbausteineManager;
         _berechtigungsgruppenManager = berechtigungsgruppenManager;
-        _aktorIdTuerkomponenteDictionary = new Dictionary<long, TuerkomponenteDTO>();
-        _aktorDictionary = new Dictionary<long, AktorDTO>();
+        _aktorIdTuerkomponenteDictionary = new Dictionary<long, TuerkomponenteDTO?>();
+        _aktorDictionary = new Dictionary<long, AktorDTO?>();
         _emaAktorIds = new HashSet<long>();
-        _identmedienDictionary = new Dictionary<long, SchliessmediumGetDTO>();
-        _tuerkomponentenDictionary = new Dictionary<long, TuerkomponenteDTO>();
+        _identmedienDictionary = new Dictionary<long, SchliessmediumGetDTO?>();
+        _tuerkomponentenDictionary = new Dictionary<long, TuerkomponenteDTO?>();
         _berechtigungsgruppenBausteinDictionary = new Dictionary<long, Berechtigungsgruppenbaustein?>();
         _berechtigungsgruppenDictionary = new Dictionary<long, Berechtigungsgruppe?>();
     }
@@ -84,40 +86,55 @@
     }
 
     /// <summary>
-    /// Initialer Aufruf der verwendet werden soll.
+    /// Initialer Aufruf der verwendet werden soll. Bei erneutem Aufruf wird der bisherige Stand der
+    /// übergebenen Ids ersetzt, auch wenn es sie in der Datenbank nicht mehr gibt.
     /// </summary>
     /// <param name="aktorIds"></param>
     /// <param name="identmediumIds"></param>
     public void FillByIds(IEnumerable<long> aktorIds, IEnumerable<long> identmediumIds)
     {
-        // The capacity is set only when the count is known without enumerating, so a lazy sequence
-        // is not run twice. The sequence is enumerated once, by the query below.
-        if (aktorIds.TryGetNonEnumeratedCount(out var count))
-        {
-            _aktorDictionary.EnsureCapacity(count);
-            _aktorIdTuerkomponenteDictionary.EnsureCapacity(count);
-        }
-
+        // The ids are needed again after the queries, so a lazy sequence is read exactly once here.
+        FillTuerkomponentenByAktorIds(aktorIds.Distinct().ToList());
+        FillIdentmedienByIds(identmediumIds.Distinct().ToList());
+    }
+
+    private void FillTuerkomponentenByAktorIds(IReadOnlyCollection<long> aktorIds)
+    {
         // Alle Tuerkomponenten aus den Aktoren suchen, DTO generieren. 
-        var tuerkomponenten = _tuerkomponentenManager.GetItemsByAktorIdsIdWithAktorList(aktorIds);
+        // The query is completed before the cache is touched, so a failing query changes nothing.
+        var tuerkomponenten = _tuerkomponentenManager.GetItemsByAktorIdsIdWithAktorList(aktorIds).ToList();
+
+        // Without this step, actors and doors that are no longer returned would keep old entries.
+        foreach (var aktorId in aktorIds)
+        {
+            EntferneAktor(aktorId);
+        }
+
+        _aktorDictionary.EnsureCapacity(aktorIds.Count);
+        _aktorIdTuerkomponenteDictionary.EnsureCapacity(aktorIds.Count);
         foreach (var tuerkomponente in tuerkomponenten)
         {
             AddOrUpdateTuerkomponente(tuerkomponente);
         }
 
-        // The same presizing rule applies to the media ids.
-        if (identmediumIds.TryGetNonEnumeratedCount(out count))
-        {
-            _identmedienDictionary.EnsureCapacity(count);
-        }
-
-        var identmedien = _identmedienManager.GetSchliessmedienByIdList(identmediumIds);
-        foreach (var identmedium in identmedien)
-        {
-            // An id returned twice keeps the last mapped DTO. Media that do not exist get no entry
-            // here, and GetIdentmedium loads and caches them on demand.
-            _identmedienDictionary[identmedium.Id] = _mapper.Map<SchliessmediumGetDTO>(identmedium);
-        }
+        // Nicht gefundene Aktoren als null eintragen, um Doppelzugriffe auf die DB zu verhindern.
+        foreach (var aktorId in aktorIds)
+        {
+            _aktorDictionary.TryAdd(aktorId, null);
+            _aktorIdTuerkomponenteDictionary.TryAdd(aktorId, null);
+        }
+    }
+
+    private void FillIdentmedienByIds(IReadOnlyCollection<long> identmediumIds)
+    {
+        var geladen = new Dictionary<long, SchliessmediumGetDTO>(identmediumIds.Count);
+        foreach (var identmedium in _identmedienManager.GetSchliessmedienByIdList(identmediumIds))
+        {
+            // An id returned twice keeps the last mapped DTO.
+            geladen[identmedium.Id] = _mapper.Map<SchliessmediumGetDTO>(identmedium);
+        }
+
+        UebernehmeGeladene(_identmedienDictionary, identmediumIds, geladen);
     }
 
     private void AddOrUpdateTuerkomponente(TuerkomponenteDTO tuerkomponente)
@@ -130,8 +147,9 @@
                 "AktorenList not set");
         }
 
-        // The entry is overwritten, so reloading a door replaces the earlier DTO under the same
-        // id.
+        // An earlier version of the door is dropped together with its actors. If it listed 7 and 9
+        // and now lists only 7, actor 9 no longer leads to this door.
+        EntferneTuerkomponente(tuerkomponente.Id);
         _tuerkomponentenDictionary[tuerkomponente.Id] = tuerkomponente;
 
         foreach (var aktor in tuerkomponente.AktorenList)
@@ -161,25 +179,19 @@
     /// <param name="ids"></param>
     public async Task FillBerechtigungsgruppenBausteineByIdsAsync(IReadOnlyCollection<long> ids)
     {
-        // Capacity setzen
-        _berechtigungsgruppenBausteinDictionary.EnsureCapacity(ids.Count);
+        var geladen = new Dictionary<long, Berechtigungsgruppenbaustein>(ids.Count);
         // Enties laden
         var bausteine = _berechtigungsgruppenbausteineManager.EntityQueryBase
             .Where(bgb => ids.Contains(bgb.Id)).AsAsyncEnumerable();
-        // The results are streamed from the database and stored one by one as they arrive.
+        // The streamed results are collected first, so an error halfway leaves the cache as it was.
         await foreach (var baustein in bausteine)
         {
-            _berechtigungsgruppenBausteinDictionary[baustein.Id] = baustein;
-        }
-
-        // Fehlende geladene Bausteine abfüllen im Dictionary, um Doppelzugriffe auf die DB zu verhindern.
-        foreach (var id in ids)
-        {
-            // TryAdd keeps the entities found above and stores null only for ids the database did
-            // not return. For ids 1, 2 and 3 where only 1 and 3 exist, id 2 is cached as null, and
-            // later lookups for it skip the database.
-            _berechtigungsgruppenBausteinDictionary.TryAdd(id, null);
-        }
+            geladen[baustein.Id] = baustein;
+        }
+
+        // For ids 1, 2 and 3 where only 1 and 3 exist, id 2 is cached as null, and later lookups
+        // for it skip the database.
+        UebernehmeGeladene(_berechtigungsgruppenBausteinDictionary, ids, geladen);
     }
 
     /// <summary>
@@ -188,23 +200,17 @@
     /// <param name="ids"></param>
     public async Task FillBerechtigungsgruppenByIdsAsync(IReadOnlyCollection<long> ids)
     {
-        // Capacity setzen
-        _berechtigungsgruppenDictionary.EnsureCapacity(ids.Count);
+        var geladen = new Dictionary<long, Berechtigungsgruppe>(ids.Count);
         // Enties laden
         var berechtigungsgruppen =
             _berechtigungsgruppenManager.EntityQueryBase.Where(bgb => ids.Contains(bgb.Id)).AsAsyncEnumerable();
         await foreach (var berechtigungsgruppe in berechtigungsgruppen)
         {
-            _berechtigungsgruppenDictionary[berechtigungsgruppe.Id] = berechtigungsgruppe;
-        }
-
-        // Fehlende geladene Berechtigungsgruppen abfüllen im Dictionary, um Doppelzugriffe auf die DB zu verhindern.
-        foreach (var id in ids)
-        {
-            // Same rule as for the blocks: found groups stay, and missing ids are cached as null
-            // so they are not queried again.
-            _berechtigungsgruppenDictionary.TryAdd(id, null);
-        }
+            geladen[berechtigungsgruppe.Id] = berechtigungsgruppe;
+        }
+
+        // Same rule as for the blocks: missing ids are cached as null so they are not queried again.
+        UebernehmeGeladene(_berechtigungsgruppenDictionary, ids, geladen);
     }
 
     /// <summary>
@@ -383,4 +389,64 @@
         _berechtigungsgruppenDictionary.Add(id, baustein);
         return baustein;
     }
+
+    /// <summary>
+    /// Ersetzt den Stand aller angefragten Ids. Nicht geladene Ids werden als null eingetragen, um
+    /// Doppelzugriffe auf die DB zu verhindern.
+    /// </summary>
+    private static void UebernehmeGeladene<T>(
+        Dictionary<long, T?> cache,
+        IReadOnlyCollection<long> ids,
+        Dictionary<long, T> geladen) where T : class
+    {
+        cache.EnsureCapacity(ids.Count);
+        foreach (var id in ids)
+        {
+            // The assignment also overwrites an older entry whose id was not returned this time.
+            cache[id] = geladen.TryGetValue(id, out var eintrag) ? eintrag : null;
+        }
+    }
+
+    /// <summary>
+    /// Verwirft alles, was zum Aktor bekannt ist, samt seiner bisherigen Tuerkomponente.
+    /// </summary>
+    private void EntferneAktor(long aktorId)
+    {
+        if (_aktorIdTuerkomponenteDictionary.TryGetValue(aktorId, out var tuerkomponente) && tuerkomponente != null)
+        {
+            EntferneTuerkomponente(tuerkomponente.Id);
+        }
+
+        // Covers actors without a door as well, which are cached as null.
+        EntferneAktorEintraege(aktorId);
+    }
+
+    /// <summary>
+    /// Verwirft eine Tuerkomponente mit allen Aktoren, die ihr noch zugeordnet sind.
+    /// </summary>
+    private void EntferneTuerkomponente(long tuerkomponenteId)
+    {
+        if (!_tuerkomponentenDictionary.Remove(tuerkomponenteId, out var bisherige) ||
+            bisherige?.AktorenList == null)
+        {
+            return;
+        }
+
+        foreach (var aktor in bisherige.AktorenList)
+        {
+            // An actor that is assigned to another door by now keeps its entries.
+            if (_aktorIdTuerkomponenteDictionary.TryGetValue(aktor.Id, out var zugeordnete) &&
+                zugeordnete?.Id == tuerkomponenteId)
+            {
+                EntferneAktorEintraege(aktor.Id);
+            }
+        }
+    }
+
+    private void EntferneAktorEintraege(long aktorId)
+    {
+        _aktorIdTuerkomponenteDictionary.Remove(aktorId);
+        _aktorDictionary.Remove(aktorId);
+        _emaAktorIds.Remove(aktorId);
+    }
 }
